A login screen can ask the workflow only which step it is on and whether it has finished. Nothing tells it how far the login has come as a whole, so a progress bar has no figure to draw and a long step looks like a hang.

The workflow should offer its overall progress from 0 to 1, and tell interested parties when that figure changes. A step that can measure its own work should be able to contribute; existing steps must keep working untouched. Falling back moves the figure back, finishing makes it 1, and a disposed workflow keeps its last figure.

The workflow exposes two things about how far it has come. `curNode` gives the step it is on, or `ENode.None` when it is not working, and `isFinished` turns true at the end. A view can show a label from the first and close itself on the second, but neither is a quantity. To draw a bar, a view would need to know the order of the steps and the current position in it, and even then it would learn nothing about what happens inside a long step.

The position is already held in `FWork`, since `nodeIndex` is compared with `LoginWorkFlow.NODE_ORDER.Length` to decide when the work ends. What is missing is the share of the current step that is done. `Node` has an abstract `Work()` that returns a yield instruction, and that only says whether to keep waiting. So I need a place where a node can report a fraction, and a place where the fraction and the index are put together.

For the node side I add a virtual `workProgress` that returns 0. It must not be abstract: `LoginGSNode`, `LoginInitNode` and `LoginSDKInitNode` derive from `Node` today and would stop compiling. With the default they count as nothing until they end and as a whole step afterwards, which is honest for a node that cannot measure itself. Its comment also asks an override to start again from 0 whenever `Work` is called, because a fallback can run the same node twice.

The sum belongs in `FWork`, as `GetProgress`, beside `WorkEnd`, which already compares the index with the same array length. Each step gets an equal share. I considered leaving out the steps that have no node, since the comment on the node registration says they pass at once, but then the scale would shift each time one of them gained a node. Equal shares give some jumps, yet every step keeps a fixed place on the bar.

Some figures, taking an order of ten steps for easy arithmetic. With `nodeIndex` at 3 and a node reporting 0.5, a caller today gets the step's name from `curNode` and false from `isFinished`, and that is all. With the new lines `passed` is 3.5 and the result is 0.35. If the node does not override the property, the result is 0.3 until it ends, then 0.4 once the next step ticks. A node that wrongly reports 1.7 is clamped to 1, so it cannot run into the step after it.

Fallback is the delicate case. A pending fallback has already moved `nodeIndex` to its target, while the node that asked for it may still be working. Adding a fraction then would credit the target with progress it has not made in this round. So `GetProgress` leaves the fraction out while `didFallback` is set. With the same ten steps, a fallback from index 7 to index 3 reads 0.3 straight away, even if the node at index 3 still holds 1 from its first run. The figure going down is intended: `curNode` is read from the same index, and a bar that stayed high would contradict it.

Next is when to recompute. The worker's `_InternalTick` is the natural point, as it is the worker's common per-frame path, and I give the worker a callback through its constructor. `Worker` is a private class, so its constructor can change without touching any other file. The callback has to come before the check on `m_updateOnce.Count`, because that check returns early on every frame with nothing queued, and progress would then move only when some view update happened to be pending.

Calling it first has a second benefit. If a listener reacts to the new figure by queuing a view update, that update is in `m_updateOnce` before the count is read, so it goes out in the same tick and not a frame later. The alternative was to recompute inside the `progress` getter and have no notification at all. That is shorter, but every view would have to poll, and a read after disposal would call into a node that has probably let go of its context.

That is also why `_UpdateProgress` returns at once when `isDisposed` is true. The workflow can be disposed while a coroutine is still waiting; `LoginManager` does call `Dispose` on it. The last value then stays in `progress` and no listener is told anything more, which suits a view that is being torn down.

The end needs its own call. After the last `MoveNextIndex` the index lies past the last step, the loop leaves, and no further tick comes. So I call `_UpdateProgress` once after `isFinished` is set. `WorkEnd` has cleared `isWorking` by then, so the method does not index `m_nodes` and uses 1. The order matters to a listener: when it hears 1, `isFinished` already reads true. If the loop ended through disposal, the early return keeps the figure from jumping to 1.

I compare the new value with the old one by plain equality. The same index and the same fraction go through the same arithmetic, so an unchanged state gives an identical float and stays silent. A tolerance would risk swallowing the small moves of a slow download. One consequence is that the starting 0 is never announced; a listener that needs it can read `progress` when it subscribes. `LoginManager` builds the workflow with `new LoginWorkFlow(m_context)`, and that constructor keeps its signature.

A test should use nodes whose fraction it controls. It should pin that the figure rises within a step, that an out-of-range fraction is clamped, that an unchanged frame raises nothing, and that a pending fallback shows the target's position without any fraction. It should also check that finishing raises 1 exactly once with `isFinished` already true, and that disposing midway leaves the last figure in place and notifies nobody. A node without an override deserves its own case, since that is what the present nodes rely on.

@@ -99,6 +99,13 @@
 		public abstract CustomYieldInstruction Work();
 
 		/// <summary>
+		/// How much of the node's own work is done, from 0 to 1. The default stays at 0 until the
+		/// node ends; nodes that can measure their work override this, and start again from 0
+		/// whenever Work is called, as a fallback can run a node more than once.
+		/// </summary>
+		public virtual float workProgress => 0f;
+
+		/// <summary>
 		/// By default a node reports it cannot be cancelled; nodes that override this should also
 		/// override Cancel.
 		/// </summary>
@@ -156,8 +163,12 @@
 
 		public Node curNode { get; private set; }
 
-		public Worker()
-		{
+		private readonly Action m_onTick;
+
+		/// <summary>onTick is called at the start of every tick, before the queued updates.</summary>
+		public Worker(Action onTick)
+		{
+			m_onTick = onTick;
 			m_updateOnce = new HashSet<IWorkerUpdateOnce>();
 			m_buffer = new List<IWorkerUpdateOnce>();
 		}
@@ -214,6 +225,8 @@
 
 		private void _InternalTick()
 		{
+			// Before the count is read: an update queued by the callback still goes out in this tick.
+			m_onTick?.Invoke();
 			if (m_updateOnce.Count == 0)
 				return;
 			m_buffer.AddRange(m_updateOnce);
@@ -281,6 +294,19 @@
 			isWorking = false;
 			return true;
 		}
+
+		/// <summary>
+		/// The share of NODE_ORDER that is done, from 0 to 1. Every node has an equal share, and
+		/// nodeProgress is the part done of the node at nodeIndex.
+		/// </summary>
+		public float GetProgress(float nodeProgress)
+		{
+			float passed = nodeIndex;
+			// With a fallback pending nodeIndex is the target already, which has not worked again yet.
+			if (!didFallback)
+				passed += Mathf.Clamp01(nodeProgress);
+			return Mathf.Clamp01(passed / LoginWorkFlow.NODE_ORDER.Length);
+		}
 	}
 
 	public const string CURSOR_KEY_LOGIN = "login";
@@ -316,7 +342,7 @@
 	public LoginWorkFlow(LoginContext context)
 	{
 		m_context = context;
-		m_worker = new Worker();
+		m_worker = new Worker(_UpdateProgress);
 		m_evtRecvrs = new HashSet<IEventReceiver>();
 		m_recvrBuffer = new List<IEventReceiver>();
 		m_work = FWork.IDLE;
@@ -328,6 +354,18 @@
 
 	/// <summary>The node the work is on now (None when it is not working).</summary>
 	public ENode curNode => m_work.isWorking ? m_work.curNode : ENode.None;
+
+	/// <summary>
+	/// How far the login has come, from 0 to 1 (1 once every node has worked). It moves back on a
+	/// fallback, and keeps its last value when the workflow is disposed.
+	/// </summary>
+	public float progress { get; private set; }
+
+	/// <summary>
+	/// Raised with the new progress when a tick finds it changed; the 0 it starts from is not
+	/// raised.
+	/// </summary>
+	public event Action<float> onProgressChanged;
 
 	/// <summary>The first commit's nodes, each at its place in NODE_ORDER; the steps with no node pass at once.</summary>
     private Node[] _RegisterNodes()
@@ -375,7 +413,30 @@
 		}
 		m_worker.SetCurNode(null);
 		isFinished = !isDisposed;
+		// No tick follows the last node, so the full progress is reported here.
+		_UpdateProgress();
     }
+
+	/// <summary>
+	/// Works out the progress anew and raises onProgressChanged if it has moved. Called by the
+	/// worker on every tick, and once more when the work has ended.
+	/// </summary>
+	private void _UpdateProgress()
+	{
+		// The nodes are disposed together with the workflow and must not be asked any more.
+		if (isDisposed)
+			return;
+		float value = 1f;
+		if (m_work.isWorking)
+		{
+			Node node = m_nodes[m_work.nodeIndex];
+			value = m_work.GetProgress(node != null ? node.workProgress : 0f);
+		}
+		if (value == progress)
+			return;
+		progress = value;
+		onProgressChanged?.Invoke(value);
+	}
 
 	/// <summary>
 	/// The enter-game panel queues the player's request in the logic service: the request is taken
